The quiz page loses or corrupts a session's progress whenever it appears again, for example when the app returns from the background. The questions are reloaded, every stored answer is wiped, and the current question is served again with its buttons re-enabled, so it can be answered and scored twice. The results then show earlier questions as unanswered. A tap before loading finishes can index an empty list. The answer-history rows are kept across sessions and can be written twice. One page visit should load one quiz once, and its history should be written once.

The page keeps nearly all of its quiz state in static fields: the question list m_quizItems, the counters m_i現在の問題の番号, m_i正解数 and m_i不正解数, and the six m_i記録_ arrays that feed the answer history. The constructor resets the four integer counters and nothing else. OnAppearing, which MAUI calls every time the page becomes visible again and not only the first time, unconditionally awaits LoadQuizItemsAsync and then calls 問題を出す.

This is the core problem. LoadFromDatabase starts with m_quizItems.Clear() and rebuilds every QuizItem from the database, so the SelectAnswer values recorded by 答え合わせ disappear. The counters survive because they are not touched there. Here is a concrete case. The user has answered questions 1 to 4, so the index is 3 and the answer panel for question 4 is still showing. The page disappears and reappears, for instance after the app is resumed. The list is reloaded with every SelectAnswer at 0, and 問題を出す runs with the index still at 3. It hides the result labels and re-enables all four buttons on question 4. Answering again increments m_i正解数 or m_i不正解数 a second time. At the end, 結果を表示 reads SelectAnswer for questions 1 to 3 as 0. Its switch maps that to "未回答", and the mark is × because 0 never equals Answer. The totals line disagrees with the per-question list.

I could make the reload preserve the answers by copying SelectAnswer across. But nothing about the questions changes while the page is on screen, so reloading is pointless. The page only needs to load once per instance. An instance flag fits, set when OnAppearing first runs, because a new quiz always comes from a new PartQuizPage, as the selection page pushes a fresh instance for each part. I set the flag before the await, not after. If OnAppearing fires twice in quick succession, the second call then cannot start a second load while the first is still reading. On later appearances the method returns right away and leaves the on-screen state, including a visible answer panel, exactly as it was.

The record arrays have a related lifetime bug. They are static and never cleared, so whatever the last session stored in slots 0 to 9 stays there until this session overwrites it. The back-to-top handler writes up to Math.Min(10, m_quizItems.Count) slots and skips a slot only when both the ID and the selected answer are 0. Any slot this session has not filled but an earlier one did is therefore written again as if it belonged to this session. The constructor should clear all six arrays along with the counters. It should also clear m_quizItems, so a new page never briefly holds the previous part's questions. I put the clearing into one small static helper because a second place needs it too.

That second place is the history write itself. The handler inserts rows, commits, and only then awaits PopAsync. A second tap during that window runs the whole insert loop again with the same record arrays and produces duplicate history rows. After the commit succeeds I clear the records. A repeated tap then finds every slot with ID 0 and answer 0 and skips it, so it writes nothing. Array.Clear sets the two string arrays to null. The insert already maps a null 区分 value to string.Empty, and cleared slots never reach it anyway because the skip check catches them first. If the commit throws, the catch shows its alert as before and the records stay intact, which is the right behaviour.

Loading also has a weakness. LoadFromDatabase clears the shared list on the calling thread and then adds items from inside Task.Run, on a pool thread. Meanwhile a button tap on the UI thread can read the same list. And if a row fails partway through, for example a null in 答え makes Convert.ToInt32 throw, the list keeps the rows read so far. When no fallback applies, the quiz then silently runs on part of the category. I collect the rows into a local list inside Task.Run and replace the shared list's contents only after the read completes. The continuation after the await probably resumes on the UI thread, since no await in the chain uses ConfigureAwait. That keeps the shared list a UI-thread object. A failed read now leaves the list as it was, and for a fresh page that is empty because the constructor cleared it. The existing fallback logic is untouched, and a successful fallback fills the list in the same way.

Because loading is asynchronous and OnAppearing is async void, the answer buttons may be tappable before any question exists. 答え合わせ immediately indexes m_quizItems[m_i現在の問題の番号], and on an empty list that throws ArgumentOutOfRangeException from an event handler. A single check at its top handles this. If the current index is not below the item count, the method returns without doing anything. This also covers an empty category and any tap after the last question, where the index equals the count. 問題を出す already treats index >= count as "show results", so the two checks agree.

I deliberately leave some things alone. The ten-slot limit on the history arrays is documented in a comment and matches the table's usage, so I keep it. The SQL, the column set and the order of inserted rows stay the same, so stored history keeps its shape. The results screen, sounds, fonts and button visibility rules do not change. A normal single pass through a quiz produces the same screens and the same rows as before.

Here is the second worked example. The first session covers a part with 10 questions, and every record slot is filled. The second session is on a part whose load fails, so m_quizItems.Count is 0 and nothing is written. But with the same list empty, a third session on a 3-question part fills slots 0 to 2 and writes those three slots. Under the present code, any path that leaves a slot below the count unfilled, such as the reload scenario above or a repeated tap, falls back to stale or already-written data. Under the new code, the constructor empties all slots, each is filled only by this session's answer, and a slot is written at most once.

For tests, I want to pin down several things. Appearing a second time must not reset any SelectAnswer or re-enable the buttons while an answer is showing. A select tap with an empty list must not throw, and must change neither counter. Constructing a new page must leave all six record arrays zeroed or null. After a successful history write, a second invocation must insert no rows. A load that fails midway must leave the list empty, not partially filled.

The comments I add explain why reappearance does not reload and why records are cleared after the commit. The existing "変数初期化" comment in the constructor gets a short note that no state from an earlier quiz carries over. No other comment becomes untrue.

@@ -19,6 +19,9 @@
     private readonly int eraIndex;
     private readonly int partIndex;
 
+    // このページで問題を読み込み済みかどうか（再表示時に読み込み直さないため）
+    private bool m_isLoaded = false;
+
     public const string dbFileName = "history_2026_01_24.sqlite3";
     public static string dbPath = Path.Combine(FileSystem.AppDataDirectory, dbFileName);
 
@@ -53,11 +56,13 @@
         TitleLabel.Text = SectionData.EraNames[eraIndex];
         CategoryLabel.Text = "区分：" + SectionData.PartNames[eraIndex, partIndex];
 
-        // 変数初期化
+        // 変数初期化（前回のクイズの状態を持ち越さない）
         m_iSelectNumber = 0;
         m_i現在の問題の番号 = 0;
         m_i正解数 = 0;
         m_i不正解数 = 0;
+        m_quizItems.Clear();
+        記録を初期化();
 
         // 設定からフォントと文字サイズを読み込む
         gSetting.LoadSettings();
@@ -71,8 +76,27 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+
+        // 再表示（他ページから戻った時やアプリ復帰時）では読み込み直さない。
+        // 読み込み直すと回答状況が消え、表示中の答え合わせも初期化されてしまうため。
+        if (m_isLoaded) return;
+        m_isLoaded = true;
+
         await LoadQuizItemsAsync();
         問題を出す();
+    }
+
+    //------------------------------------
+    // 解答履歴の記録を初期化
+    //------------------------------------
+    private static void 記録を初期化()
+    {
+        Array.Clear(m_i記録_問題ID, 0, m_i記録_問題ID.Length);
+        Array.Clear(m_i記録_選択した答え, 0, m_i記録_選択した答え.Length);
+        Array.Clear(m_i記録_正誤, 0, m_i記録_正誤.Length);
+        Array.Clear(m_i記録_区分_時代, 0, m_i記録_区分_時代.Length);
+        Array.Clear(m_i記録_区分_部分, 0, m_i記録_区分_部分.Length);
+        Array.Clear(m_i記録_難易度, 0, m_i記録_難易度.Length);
     }
 
     private async Task LoadQuizItemsAsync()
@@ -127,7 +151,8 @@
 
     private async Task LoadFromDatabase(string path, string sql, string category)
     {
-        m_quizItems.Clear();
+        // 読み込み中は共有のリストに触れず、ローカルのリストに集める
+        var items = new List<QuizItem>();
 
         var builder = new SqliteConnectionStringBuilder
         {
@@ -158,9 +183,13 @@
                     nanido: Convert.ToInt32(reader["難易度"]),
                     explanation: reader["解説"] as string ?? ""
                 );
-                m_quizItems.Add(item);
+                items.Add(item);
             }
         });
+
+        // すべて読み込めた時だけ差し替える（途中で失敗した時に一部の問題だけで出題しない）
+        m_quizItems.Clear();
+        m_quizItems.AddRange(items);
     }
     //------------------------------------
     // 問題の出力
@@ -368,6 +397,9 @@
     //------------------------------------
     public void 答え合わせ(int selectNumber)
     {
+        // 読み込み前や全問終了後に押された場合は何もしない
+        if (m_i現在の問題の番号 >= m_quizItems.Count) return;
+
         ResultLabel.IsVisible = true;
         あなたの答えLabel.IsVisible = true;
         正解Label.IsVisible = true;
@@ -488,6 +520,9 @@
 
                     tx.Commit();
                     conn.Close();
+
+                    // 書き込んだ記録は消しておく（ボタンの連打などで二重に書き込まないため）
+                    記録を初期化();
                 }
             }
             catch (Exception ex)
